The curtain wall styles in the kozijnen pane are refreshed only when a view is activated. If someone adds, renames or deletes a curtain wall type while staying in the same view, the pane keeps offering the old styles until they switch views, so a new style cannot be picked and a deleted one still can. The pane should follow such changes in the document it is working on without a view switch. It should not refresh for changes that leave the set of styles and their names alone, and a hidden pane can wait until it is shown again.

At present the only trigger for the styles is the view activation handler. Its last statement calls VerversCurtainWallStijlen on m_KozijnenDock with KozijnenDockPanel.m_Doc, and the comment above it says this is done because of the options in the function that makes a design kozijn. OnStartup subscribes to ViewActivated there and returns, so nothing in that spot listens to the content of the document itself.

That is enough when styles change between two view switches, but not when they change within one view. Duplicating a curtain wall type in Revit, renaming it or purging it does not activate a view. The pane then probably goes on showing what it read last, and the user has to know that switching views back and forth brings it up to date. That is an odd thing to have to learn for a pane that stays docked next to the work.

Revit raises DocumentChanged after every transaction, undo and redo, with the added, modified and deleted element ids. That is the natural signal, and it is reachable from OnStartup through ContApplication.ControlledApplication. The simplest version would call the refresh straight from that handler. I don't want that, because the handler runs at the tail of somebody's transaction, and I would have to check that everything the panel does during a refresh is harmless at that moment. Marking the styles as outdated and doing the work on the next Idling event avoids the question, and it folds several transactions in one command into a single refresh.

The other simple route is to refresh on every document change. That fires for each moved wall and each typed dimension, and a refresh probably rebuilds the list and may drop whatever the user had selected in it. So the handler has to decide whether the change matters to the styles, and the decision must be cheap.

For added and modified elements I can look the element up and see whether it is a WallType whose Kind is WallKind.Curtain. For deleted elements that is impossible, since the element is gone and only its id remains. So I need to remember which styles were in the document at the last refresh. A dictionary from ElementId to name does this, and it helps with modified types as well: a type matters only if its id is unknown or its name differs from the remembered one.

Take a document with two curtain types, id 1001 named Pui A and id 1002 named Pui B, and the pane shown. The user duplicates the first as Pui C, which gets id 1003. Today no code reacts, so the pane is not refreshed until the next view activation. With the new handler, 1003 is in the added ids, it resolves to a curtain WallType and it is missing from the dictionary, so m_StijlenVerouderd becomes true. The next idle moment refreshes the pane, and the dictionary then holds three entries.

Now let the user change only a parameter of Pui B. Id 1002 arrives as modified, the lookup finds the remembered name Pui B, and it equals the current name. The flag stays false and the pane is left alone, which is what I want while somebody is busy in it. Deleting Pui B instead puts 1002 in the deleted ids, ContainsKey returns true, and the refresh follows. Undoing that deletion should bring the id back as an added element, which the same check catches because the dictionary no longer has it.

The remembered set must always belong to the refresh it describes. I therefore put both into one helper, VerversStijlen, and let the view activation handler call it in place of the direct call. It clears the flag, reads the current curtain types and then calls the panel method with the same document as before. View activation thus still refreshes every time, shown or hidden, exactly as that line does now, and it also takes care of switching between documents because the dictionary is replaced as a whole.

Several documents can be open, and a transaction may run in one that the pane isn't working on. The handler compares e.GetDocument() with KozijnenDockPanel.m_Doc and ignores anything else. Nothing is lost by that, since activating a view of the other document refreshes anyway. A closed document is a related case: m_Doc can then point to an object Revit no longer considers valid, so both handlers test IsValidObject before using it. The idle handler also drops the flag there, because there is nothing left to refresh from.

For a hidden pane I keep the flag set and return from the idle handler. As soon as the pane is shown, the next idle moment sees the flag and refreshes once, however many types changed in the meantime. This costs one IsShown query per idle event while something is outstanding, and one boolean test otherwise. I considered refreshing from the visibility handler instead, but the idle handler already covers that moment, and a second path would have to keep the flag and the dictionary in step too.

Clearing the flag before the panel method runs is deliberate. If the refresh ever throws, the idle handler does not repeat the same failure on every following idle event; the next relevant change or view activation tries again. The cost on DocumentChanged is a lookup per added or modified id, which stops at the first match and is skipped altogether once the flag is set. That should be acceptable even for large transactions, though it is worth trying on a heavy model.

OnShutdown removes the ViewActivated subscription today, and its comment says it is the only one removed there. The two new subscriptions belong in the same place, so that comment has to change. The header comment needs a sentence on the new behaviour as well, since it describes when the styles are refreshed.

What changes for a user is limited: the pane picks up added, renamed and deleted curtain types on its own, shortly after the command that caused them ends. No setting is involved and no existing member changes its name or signature; the new members are private. Basic and stacked wall types are ignored because of the Kind test.

A check inside Revit should pin down the cases above: duplicate, rename and delete a curtain type with the pane shown and the view unchanged, and see the list follow each time, including after undo. Editing only a parameter of a type should leave the pane untouched. Adding a type with the pane hidden should show up once the pane opens, and a change in a second open document should do nothing until one of its views is activated. Closing the last document with a change still outstanding should pass quietly.

@@ -4,10 +4,14 @@
  * subscribes to pane visibility changes and to view activation. It registers the pane once under
  * DockConstants.Id, with a new KozijnenDockPanel as its content. Each view activation hands the
  * active document to KozijnenDockPanel, may hide the pane through KozijnenDockCommand, and
- * refreshes the curtain wall styles. Each visibility change of the pane swaps the ribbon button
- * image and saves the shown state in the user settings.
+ * refreshes the curtain wall styles. The styles are also refreshed when a curtain wall type is
+ * added, renamed or deleted in that document: the change is noted when it happens and handled at
+ * the first idle moment at which the pane is shown. Each visibility change of the pane swaps the
+ * ribbon button image and saves the shown state in the user settings.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Resources;
 
 using ApplicatieLader;
@@ -15,6 +19,7 @@
 using Autodesk.Revit.UI;
 using Autodesk.Revit.UI.Events;
 using Autodesk.Revit.DB;
+using Autodesk.Revit.DB.Events;
 using LanlaVo.Kozijnen.Helpers;
 using LanlaVo.Kozijnen.UI;
 
@@ -45,6 +50,17 @@
         /// </summary>
         public static UIApplication uiApp = null;
 
+        /// <summary>
+        /// The curtain wall types, id and name, that were in the document at the last refresh of the
+        /// pane. Needed to recognise a deleted type, of which Revit only reports the id.
+        /// </summary>
+        private static Dictionary<ElementId, string> m_BekendeStijlen = new Dictionary<ElementId, string>();
+
+        /// <summary>
+        /// True when the curtain wall types have changed since the last refresh of the pane.
+        /// </summary>
+        private static bool m_StijlenVerouderd = false;
+
 
         public KozijnenDockPanel dockPage
         {
@@ -112,6 +128,10 @@
 
             // Registreer nieuwe document events.
             ContApplication.ViewActivated += Application_ViewActivatedKozijnen;
+
+            // Changed curtain wall types are noted in DocumentChanged and shown in the pane on Idling.
+            ContApplication.ControlledApplication.DocumentChanged += Application_DocumentChangedKozijnen;
+            ContApplication.Idling += Application_IdlingKozijnen;
 
             return Result.Succeeded;
         }
@@ -158,7 +178,33 @@
                 KozijnenDockCommand.instance.WeDoenVerstoppertje();
             }
             // Ververs Curtain Walls in Ontwerp Kozijnen paneel. Ivm. opties in Maak Ontwerp Kozijn functie.
-            m_KozijnenDock.VerversCurtainWallStijlen(KozijnenDockPanel.m_Doc);
+            VerversStijlen(KozijnenDockPanel.m_Doc);
+        }
+
+        /// <summary>
+        /// Leest de curtain wall types van het document.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <returns>De naam van elk curtain wall type, per id</returns>
+        private static Dictionary<ElementId, string> LeesCurtainWallStijlen(Document doc)
+        {
+            return new FilteredElementCollector(doc)
+                .OfClass(typeof(WallType))
+                .Cast<WallType>()
+                .Where(stijl => stijl.Kind == WallKind.Curtain)
+                .ToDictionary(stijl => stijl.Id, stijl => stijl.Name);
+        }
+
+        /// <summary>
+        /// Ververst de stijlen in het paneel en onthoudt welke stijlen het document op dat moment heeft.
+        /// </summary>
+        /// <param name="doc"></param>
+        private void VerversStijlen(Document doc)
+        {
+            // Cleared first, so a refresh that fails is not repeated on every idle event.
+            m_StijlenVerouderd = false;
+            m_BekendeStijlen = LeesCurtainWallStijlen(doc);
+            m_KozijnenDock.VerversCurtainWallStijlen(doc);
         }
 
         private void Uiapp_DockableFrameVisibilityChanged(object sender, DockableFrameVisibilityChangedEventArgs e)
@@ -191,13 +237,78 @@
 
 
         /// <summary>
+        /// Bepaalt of een element een curtain wall type is dat het paneel nog niet, of onder een
+        /// andere naam, kent.
+        /// </summary>
+        /// <param name="doc"></param>
+        /// <param name="id"></param>
+        private static bool IsNieuweOfHernoemdeStijl(Document doc, ElementId id)
+        {
+            WallType stijl = doc.GetElement(id) as WallType;
+            if (stijl == null || stijl.Kind != WallKind.Curtain) { return false; }
+
+            string bekendeNaam;
+            return !m_BekendeStijlen.TryGetValue(id, out bekendeNaam) || bekendeNaam != stijl.Name;
+        }
+
+        /// <summary>
+        /// Event handler voor DocumentChanged: onthoudt dat de curtain wall types zijn gewijzigd.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Application_DocumentChangedKozijnen(object sender, DocumentChangedEventArgs e)
+        {
+            // A refresh is already waiting, so there is nothing left to find out.
+            if (m_StijlenVerouderd) { return; }
+
+            Document paneelDoc = KozijnenDockPanel.m_Doc;
+            if (paneelDoc == null || !paneelDoc.IsValidObject) { return; }
+
+            // Other open documents are refreshed when one of their views is activated.
+            Document doc = e.GetDocument();
+            if (!doc.Equals(paneelDoc)) { return; }
+
+            m_StijlenVerouderd = e.GetDeletedElementIds().Any(id => m_BekendeStijlen.ContainsKey(id))
+                || e.GetAddedElementIds().Any(id => IsNieuweOfHernoemdeStijl(doc, id))
+                || e.GetModifiedElementIds().Any(id => IsNieuweOfHernoemdeStijl(doc, id));
+        }
+
+        /// <summary>
+        /// Event handler voor Idling: ververst de stijlen als ze verouderd zijn en het paneel
+        /// zichtbaar is.
+        /// </summary>
+        /// <param name="sender"></param>
+        /// <param name="e"></param>
+        private void Application_IdlingKozijnen(object sender, IdlingEventArgs e)
+        {
+            if (!m_StijlenVerouderd || uiApp == null) { return; }
+
+            Document doc = KozijnenDockPanel.m_Doc;
+            if (doc == null || !doc.IsValidObject)
+            {
+                // The document was closed in the meantime.
+                m_StijlenVerouderd = false;
+                return;
+            }
+
+            // A hidden pane keeps the mark, so it is refreshed once it is shown again.
+            if (!uiApp.GetDockablePane(new DockablePaneId(DockConstants.Id)).IsShown()) { return; }
+
+            VerversStijlen(doc);
+        }
+
+
+        /// <summary>
         /// Afsluiten van de applicatie.
         /// </summary>
         /// <param name="ContApplication"></param>
         public Result OnShutdown(UIControlledApplication ContApplication)
         {
-            // Only the ViewActivated subscription is removed here.
+            // Removes the subscriptions that keep the curtain wall styles up to date; the one to
+            // pane visibility changes is not removed here.
             ContApplication.ViewActivated -= Application_ViewActivatedKozijnen;
+            ContApplication.ControlledApplication.DocumentChanged -= Application_DocumentChangedKozijnen;
+            ContApplication.Idling -= Application_IdlingKozijnen;
 
             return Result.Succeeded;
         }
